Code that holds a plain APDU instruction and decides to send its data BER-TLV encoded cannot ask for the matching instruction. It has to keep its own mapping or add one to the byte. Adding one is unsafe: Select plus one is SelectData, a different command, and nothing complains. We want ApduInstruction itself to say whether a named instruction has a BER-TLV counterpart and to hand that counterpart over, and to refuse clearly with an exception when there is none. Existing instruction values and members must behave as they do now.

The pairing between plain and BER-TLV instructions exists today only as a naming convention and a comment. The comment above EraseBinaryBerTlv says that every name ending in BerTlv is its plain partner's code plus one, and EraseBinary at 0x0E with EraseBinaryBerTlv at 0x0F shows it. IsDataBerTlvEncoded answers a question about the value in hand, but it does not lead from one member of a pair to the other. A caller who picks the encoding at run time has to write out both names or do arithmetic on the byte.

The arithmetic is the tempting route, and it is wrong for some codes. The comment above Compare already warns that Select 0xA4 and SelectData 0xA5 are adjacent without being a pair. Since the cast from byte wraps anything, a caller who adds one to Select gets a perfectly ordinary ApduInstruction for another command. SCard.TransmitApdu takes an ApduInstruction alongside the class and parameter bytes, so such a mistake would probably go as far as the card before anyone noticed. The knowledge of which codes are really paired belongs with the named codes.

I could derive the answer by asking the native check about the next byte: if value plus one is reported as BER-TLV encoded, call it the variant. I don't trust that here. The native function judges a single byte, and it may well say yes for 0xA5, which would bring back exactly the Select case. It would also make a plain lookup depend on the native library being loaded with the right answer. An explicit table of the plain instructions that have a BerTlv-named partner says what is meant and can be read against the names.

I build the table from the named instances rather than from repeated hex literals, so each code stays written in one place. That makes its position matter: static field initializers run in textual order, and an array placed above the names would capture default values of zero. Putting it directly after TerminateCardUsage, the last named instance, avoids that, and I say so in its comment. The array is private and static, so the struct still carries only its one byte and its layout does not change.

On top of the table I want two members. HasBerTlvVariant reports whether the instruction is in the table, and ToBerTlv returns the instruction one code higher. When there is no entry, ToBerTlv throws InvalidOperationException with the code in hex. Returning the input unchanged would hide the problem, because the caller would then send BER-TLV data under a plain instruction. I format the byte directly instead of calling ToString, so the failure path needs no native call either.

For EraseBinary, 0x0E, a caller today gets 0x0F only by computing it or by naming EraseBinaryBerTlv itself. With the new members HasBerTlvVariant is true and ToBerTlv returns 0x0F, equal to EraseBinaryBerTlv. For Select, 0xA4, adding one today quietly yields 0xA5, while ToBerTlv throws with the message "Instruction 0xA4 has no BER-TLV variant".

Some edges need a decision. An instruction that is already the BER-TLV half, such as 0x0F, has no further variant, so the property is false and the method throws; the property's comment states this so nobody expects the call to be repeatable. Unnamed bytes and the default value 0 behave the same way, since they are not in the table. The byte 0xFF can never wrap round to zero, because the increment happens only for table entries. I leave out the reverse step from BER-TLV to plain, as the need is to choose an encoding before sending.

The weak spot is upkeep: someone adding a pair of names could forget the table. The comment on the naming rule should mention it, and the one on Select should state the result there. A test can guard it by reflecting over the public static fields: each name ending in BerTlv must equal ToBerTlv of the field without that suffix, and HasBerTlvVariant must be false for every field without such a partner. Separate cases should pin the exception for Select, for EraseBinaryBerTlv and for the default value.

@@ -28,6 +28,8 @@
 		/// <summary>
 		/// Every name ending in BerTlv is its plain partner's code plus one, for example
 		/// EraseBinary 0x0E and EraseBinaryBerTlv 0x0F, or Verify 0x20 and VerifyBerTlv 0x21.
+		/// ToBerTlv relies on this step; a new pair also needs an entry in
+		/// BerTlvPairedInstructions.
 		/// </summary>
 		public static readonly ApduInstruction EraseBinaryBerTlv = (ApduInstruction)0x0F;
 		public static readonly ApduInstruction PerformScqlOperation = (ApduInstruction)0x10;
@@ -49,7 +51,7 @@
 		/// <summary>
 		/// Some entries have no BerTlv-named partner, such as Compare, ManageChannel, GetChallenge
 		/// and ManageData. Select 0xA4 and SelectData 0xA5 are adjacent values, but the second name
-		/// does not end in BerTlv.
+		/// does not end in BerTlv, so they are not a pair and HasBerTlvVariant is false for Select.
 		/// </summary>
 		public static readonly ApduInstruction Compare = (ApduInstruction)0x33;
 		public static readonly ApduInstruction GetAttribute = (ApduInstruction)0x34;
@@ -129,6 +131,20 @@
 		public static readonly ApduInstruction TerminateCardUsage = (ApduInstruction)0xFE;
 
 		/// <summary>
+		/// Plain instructions that have a BerTlv-named partner. Must stay below the named instances,
+		/// since static field initializers run in textual order.
+		/// </summary>
+		private static readonly ApduInstruction[] BerTlvPairedInstructions =
+		{
+			EraseBinary, Verify, ChangeReferenceData, PerformSecurityOperation,
+			ResetRetryCounter, PerformBiometricOperation, GetAttribute, ApplicationManagementRequest,
+			GenerateAsymmetricKeyPair, GeneralAuthenticate, SearchBinary, ReadBinary,
+			ReadRecord, Envelope, GetData, GetNextData,
+			WriteBinary, UpdateBinary, PutNextData, PutData,
+			UpdateRecord, UpdateData, LoadApplication, RemoveApplication
+		};
+
+		/// <summary>
 		/// Sole state. default(ApduInstruction) holds 0, which matches none of the named instances,
 		/// since the lowest named code is 0x04.
 		/// </summary>
@@ -265,6 +281,28 @@
 			get { return ApduInstructionIsDataBerTlvEncoded(_value); }
 		}
 
+		/// <summary>
+		/// True for a plain named instruction that has a BerTlv-named partner. False for the BerTlv
+		/// partner itself and for unnamed bytes.
+		/// </summary>
+		public bool HasBerTlvVariant
+		{
+			get { return Array.IndexOf(BerTlvPairedInstructions, this) >= 0; }
+		}
+
+		/// <summary>
+		/// Returns the BerTlv-named partner of this instruction, for example EraseBinaryBerTlv for
+		/// EraseBinary. Throws InvalidOperationException when HasBerTlvVariant is false.
+		/// </summary>
+		public ApduInstruction ToBerTlv()
+		{
+			if (!HasBerTlvVariant)
+			{
+				throw new InvalidOperationException(string.Format("Instruction 0x{0:X2} has no BER-TLV variant", _value));
+			}
+			return new ApduInstruction((byte)(_value + 1));
+		}
+
 		#endregion
 
 		#region IFormattable Members
